When making a service's firewall exception gets the inbound rule in but fails on the outbound one, trying again adds the inbound rule a second time. A repeated try should pick up where the last one stopped, so one service does not collect duplicate inbound rules.

MakeFirewallException joins the two netsh calls with &&, so the outbound rule is tried only once the inbound add succeeds. If the outbound add fails, the inbound rule stays, the method returns false and the button stays enabled, which invites another click. Nothing records the half-finished state, so that click runs the inbound add again with the same name and path. As far as I know netsh accepts a second rule with an identical name, so the likely result is a duplicate; if the invoker already guards against that, the repeated call is merely wasted.

I could undo the inbound rule when the outbound add fails, but the calls here only add rules, and the existing comment treats the leftover inbound rule as accepted behaviour. Remembering it is smaller and keeps that behaviour. I store the service information object rather than a plain flag: if the presenter is set up for another service in between, the comparison fails and the new service gets its own inbound rule without any separate reset.

Take inbound succeeding and outbound failing on the first click, then outbound succeeding on the second. Today the calls are inbound, outbound, inbound, outbound, returning false and then true. With the change they are inbound, outbound, outbound, with the same two results. If inbound itself fails, both forms return false without trying outbound, and the next click starts with inbound again. After full success I clear the remembered service, so a later call still adds both rules, as it does now.

The memory lasts only as long as the presenter, so a rule left by an earlier installer run is not recognised, and neither is one deleted by hand between two clicks. A test with a fake invoker should pin down the call order for the failed-then-repeated case, a failed inbound add, a change of service after a half-finished try, and a further call after success. It should also check that the button is disabled only when both rules are in.

@@ -20,6 +20,8 @@
         private readonly IServiceControllerView m_View;
         private readonly INetShInvoker m_NetShInvoker;
         private WindowsServiceRunnerPresenter m_ServiceRunner;
+        // The service whose inbound rule was added while its outbound rule is still missing; null if there is none.
+        private IEmbeddedServiceInformation m_InboundOnlyService;
 
         public ServiceControllerPresenter(IServiceControllerView view, INetShInvoker netShInvoker)
         {
@@ -57,12 +59,22 @@
             // FileName "Svc.exe", the path is C:\Server\Bin\Svc.exe.
             var filePath = Path.Combine(Path.Combine(serverDirectory, ServiceInformation.FileLocation), ServiceInformation.FileName);
             var exceptionName = string.Format("CYRETIX {0}", ServiceInformation.DisplayName);
-            // With &&, the outbound rule is tried only after the inbound rule is added; if the
-            // outbound add fails, the inbound rule stays, false is returned and the button stays
-            // enabled.
-            var made = m_NetShInvoker.AddFirewallInboundException(exceptionName, filePath) && m_NetShInvoker.AddFirewallOutboundException(exceptionName, filePath);
+            // The outbound rule is tried only after the inbound rule is added; if the outbound add
+            // fails, the inbound rule stays, false is returned and the button stays enabled. The next
+            // try for the same service then adds only the outbound rule.
+            if (m_InboundOnlyService != ServiceInformation)
+            {
+                if (!m_NetShInvoker.AddFirewallInboundException(exceptionName, filePath))
+                {
+                    return false;
+                }
+                m_InboundOnlyService = ServiceInformation;
+            }
+            var made = m_NetShInvoker.AddFirewallOutboundException(exceptionName, filePath);
             if (made)
             {
+                // Both rules are added, so a later call starts with the inbound rule again.
+                m_InboundOnlyService = null;
                 m_View.DisableFirewallButton();
             }
             return made;
